The treatment cost start view decides whether to show itself only at construction. If the TCN settings arrive later, or the current user changes, it keeps a stale answer until it is rebuilt. Let a host page ask an existing view to re-evaluate by calling RefreshVisibility.

The constructor runs InitializeComponent and goes straight into the TCNSettings check, reading Services.UserProvider.Current on the way. The header comment says the same: visibility is set once, when the view is constructed. Both inputs are reached through a Current property, so they can probably differ later in the life of the app, yet the view offers no way to look at them again. The rule itself is fine; the trouble is that it is tied to construction.

I want the rule to live in one public method that the constructor calls right after InitializeComponent. A new view then gets its answer at the same moment as today, and a host that keeps the view alive can ask again. Subscribing to a change event would be more automatic, but I would have to check whether the content provider or the user provider raises one, and a subscription would also need releasing. Re-evaluating when the binding context changes would be a guess, because nothing in the check depends on the binding context. An explicit call leaves the timing to the page, which probably knows when content or the user has been reloaded.

Take a view built while TCNSettings is null: it is hidden, and at present it remains so even if settings with TCN activated arrive a moment later for a user who has a medical product and is on no exclusion list. With the method, the same view is still hidden at first, and becomes visible once the host calls it after the settings arrive. In the other direction, if the view is showing and the current user becomes one whose program type is excluded, it shows on today; after a call it hides.

Two things deserve a remark on the method. It assigns IsVisible, so it belongs on the main thread, and it replaces any value the host has set itself. The header comment has to stop saying "once". A test should pin down that construction alone gives the present result, that null settings followed by valid ones and a call show the view, and that switching to an excluded user and calling hides it.

@@ -1,6 +1,7 @@
 /*
- * Sets this view's visibility once, when it is constructed, from the TCN settings in the content
- * datasources and the current user. The view shows only when TCN is activated, the user has a
+ * Sets this view's visibility from the TCN settings in the content datasources and the current
+ * user: when it is constructed, and again each time a host calls RefreshVisibility.
+ * The view shows only when TCN is activated, the user has a
  * medical product available, and neither the user's program type nor their eligibility group id is
  * in the pipe-separated exclusion lists. Without settings it stays hidden.
  */
@@ -19,6 +20,18 @@
         public TreatmentCostStartView()
         {
             InitializeComponent();
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Decides again whether this view shows, from the TCN settings and the user that are
+        /// current at the time of the call. Call it after either of them has changed.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the main thread. It replaces any IsVisible value that the host has set.
+        /// </remarks>
+        public void RefreshVisibility()
+        {
             if (NativeApp.Content.ContentProvider.Current.Datasources.TCNSettings != null)
             {
                 var user = Services.UserProvider.Current;
